Several townsfolk tests spell out the same scenes step by step. Two tests shoot the banker with the same walk, draw, aim and fire commands. Two tests send the heir for the sheriff with the same walk and wait. The `mouseworld` command is formatted by hand in three places. The null-guarded "what plan is he on" check is written out each time it is needed. When the town's layout changes, each copy has to be found and changed alike. Each shared scene and query should be written once, and every test should keep exactly the checks it makes today.

The test class already has a small vocabulary of helpers: `Begin` starts the mission, `Npc` and `Player` look characters up, `Place` puts one somewhere, `Walk` orders the gang's first member to a spot, and `Until` runs frames until a condition holds. Above that vocabulary, though, whole scenes are copied between tests. The clearest case is the shot at the banker. `ShotsAreHeardAndInvestigated` and `AShotJustHeardIsPlacedWhereItWasFired` both walk to (10, 21) for ten seconds, press C, walk to (12, 26) for two seconds, and then fire a `mouseworld` command built from the banker's position, followed by `button Primary`. The four lines match exactly, and each test fetches a `banker` local only to feed that one command.

The heir scene is copied the same way. `ACivilianFetchesTheSheriffAndTheThreatIsShared` and `ACivilianWhoseSheriffFallsRunsToTheLawmanInSight` both walk to (33, 21) and then (33, 25.5). Both then wait up to five seconds for `heir.AIController.CurrentPlan != null && heir.AIController.CurrentPlan.Name == "Find Sheriff"`. The second test's comment already says "As above", which shows the author sees it as the same scene.

Two smaller repetitions run through the file. The first is the `mouseworld` command. `Walk` builds it with `string.Format("mouseworld {0} 0 {1}", x, z)`, the banker shot builds it again from `GetPosition().x` and `.z`, and the flashback writes it literally as "mouseworld 19 0 2". The second is the lookup of the current plan's name. It appears as a null-guarded condition in the heir waits and as a bare `CurrentPlan.Name` in the assertions for "Flee", "Investigate Shot" and "Surrender".

Character lookup is also duplicated. `Npc` and `Player` both call `Database<Character>.Dump().First(...)`, and the flashback test calls it twice more with its own predicates.

I want each of these written once, under a name that says what it means in the story of the test. I'll add a `Find` that takes a predicate and returns the first matching character, and rewrite `Npc`, `Player` and the two flashback lookups on top of it. I'll add `MouseAt(x, z)` to produce the console command, plus an overload that takes a character and points at where he stands. I'll add `PlanName(character)`, which returns the current plan's name or null when there is no plan. Finally there are two scene helpers. `ShootTheBanker(session)` walks in, draws and fires at the banker. `AlarmTheHeir(session, heir)` walks into the hotel and asserts that the heir takes up "Find Sheriff".

I considered folding the heir's assertion out of the helper and leaving it in each test. Both tests make exactly the same check right after the same walk, though, and that check is the precondition both rely on. Keeping it inside the helper means neither test can drop it by accident. The walk and the check are one step of the scene. `ShootTheBanker`, on the other hand, asserts nothing. The two shot tests wait for the hearing differently: one uses `Until` in 0.1-second steps, the other steps single frames so it can ask "at once". So the waiting stays in each test.

`ShootTheBanker` looks the banker up itself with `Npc("Banker")`, at the moment it aims. The old code also read `banker.GetPosition()` only when the final `Run` was built, after both walks. So the aim point is the banker's position at the same moment as before. The lookup returns the same object, because `Npc` matches on the name prefix and names do not change during a mission. The `banker` locals in the two shot tests then have no use and go.

For `PlanName` I return `plan == null ? null : plan.Name` rather than using the null-conditional operator. The file is written in an older style, with `string.Format` instead of interpolation, and I'd rather not lean on a newer language feature in a Unity test project. I store the plan with `var`, because the plan's type is only ever used through `CurrentPlan` here and I don't want to name it.

Take a simple case, the heir's wait. If the heir has no plan on a frame, the old condition short-circuits on `CurrentPlan != null` and yields false. `PlanName(heir) == "Find Sheriff"` compares null with "Find Sheriff", which is also false. When the plan is "Find Sheriff", both yield true. So the wait behaves the same on every frame.

For the assertions, `Assert.Equal("Flee", PlanName(brother))` passes exactly when the old `Assert.Equal("Flee", brother.AIController.CurrentPlan.Name)` passed. The only difference is when there is no plan. The old line threw a NullReferenceException, and the new one fails with an expected/actual message showing null. The test fails in both cases, so nothing is loosened, and the failure now says what happened.

For `MouseAt`, the flashback's literal "mouseworld 19 0 2" becomes `MouseAt(19f, 2f)`. That goes through the same format string `Walk` already uses, and formatting 19f and 2f gives "19" and "2". The command is therefore character for character "mouseworld 19 0 2". `Walk`'s own call is unchanged in output, since it is the same `string.Format` moved into one place.

The `Find` rewrite is mechanical. `Npc` passes `c => c.name.StartsWith(occupation + " ")` and `Player` passes `c => c.IsPlayerOwned()`, and both still return `First` over the same dump. The flashback keeps both of its predicates exactly, so `brother` is still the unarmed outlaw and `first` is the armed, not player-owned one. `Find` takes a `System.Func<Character, bool>`, written fully qualified the way `Until` already writes `System.Func<bool>`, so no new using is needed.

The comments over the changed scenes stay true. The shot test still says the gang walks into the bank and shoots the banker, and the helper does exactly that. The heir tests still describe the heir running for the sheriff after the gang comes into the hotel. I'll give each new helper a summary in the file's style, saying what happens in the town rather than which keys are pressed.

Every check survives. `ShotsAreHeardAndInvestigated` still asserts that the shot is heard, that there is no line of sight, the "Investigate Shot" plan, the drawn weapon, and the move away from the seat. `AShotJustHeardIsPlacedWhereItWasFired` still compares the heard position with the gun within 0.1. The heir tests still assert the sheriff target, the fatal global threat and the deputy target. `CiviliansSurrenderThenLowerTheirHands` keeps its surrender check, now read through `PlanName`.

One ordering detail I checked is that `Walk` now calls `MouseAt`, which sits after `Until`. C# resolves members regardless of their order in the class, so this is fine.

@@ -20,14 +20,20 @@
             return session.Run("key Space", "frames 2");
         }
 
+        /// <summary>The first character of the mission that matches.</summary>
+        static Character Find(System.Func<Character, bool> predicate)
+        {
+            return Database<Character>.Dump().First(predicate);
+        }
+
         static Character Npc(string occupation)
         {
-            return Database<Character>.Dump().First(c => c.name.StartsWith(occupation + " "));
+            return Find(c => c.name.StartsWith(occupation + " "));
         }
 
         static Character Player()
         {
-            return Database<Character>.Dump().First(c => c.IsPlayerOwned());
+            return Find(c => c.IsPlayerOwned());
         }
 
         /// <summary>Puts a character somewhere, as the editor would have placed it.</summary>
@@ -41,8 +47,7 @@
         /// <summary>Selects the gang's first member and orders it to walk there (right button).</summary>
         static void Walk(Session session, float x, float z, float seconds)
         {
-            session.Run("key Alpha1", string.Format("mouseworld {0} 0 {1}", x, z), "buttondown Secondary", "frames 2", "buttonup Secondary",
-                "wait " + seconds);
+            session.Run("key Alpha1", MouseAt(x, z), "buttondown Secondary", "frames 2", "buttonup Secondary", "wait " + seconds);
         }
 
         /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
@@ -52,6 +57,42 @@
                 session.Run("frames 6");
             }
             return condition();
+        }
+
+        /// <summary>The command that puts the mouse over that spot on the ground.</summary>
+        static string MouseAt(float x, float z)
+        {
+            return string.Format("mouseworld {0} 0 {1}", x, z);
+        }
+
+        /// <summary>The command that puts the mouse over where the character stands.</summary>
+        static string MouseAt(Character character)
+        {
+            return MouseAt(character.GetPosition().x, character.GetPosition().z);
+        }
+
+        /// <summary>The name of the plan the character follows, or null when he has none.</summary>
+        static string PlanName(Character character)
+        {
+            var plan = character.AIController.CurrentPlan;
+            return plan == null ? null : plan.Name;
+        }
+
+        /// <summary>The gang walks into the bank, draws and shoots the banker, hands up.</summary>
+        static void ShootTheBanker(Session session)
+        {
+            Walk(session, 10f, 21f, 10f);
+            session.Run("key C");
+            Walk(session, 12f, 26f, 2f);
+            session.Run(MouseAt(Npc("Banker")), "button Primary");
+        }
+
+        /// <summary>The gang comes into the hotel; the heir, seeing it, sets off to find the sheriff.</summary>
+        static void AlarmTheHeir(Session session, Character heir)
+        {
+            Walk(session, 33f, 21f, 10f);
+            Walk(session, 33f, 25.5f, 0f);
+            Assert.True(Until(session, 5f, () => PlanName(heir) == "Find Sheriff"));
         }
 
         static int Watered()
@@ -109,8 +150,8 @@
                 // held at the sheriff's office (19, 10).
                 session.StartMission("Flashback").Run("wait 14", "dialog No");
                 Random.InitState(1);
-                Character brother = Database<Character>.Dump().First(c => c.m_occupation == Occupation.Outlaw && c.Weapon == null);
-                Character first = Database<Character>.Dump().First(c => c.m_occupation == Occupation.Outlaw && c.Weapon != null && !c.IsPlayerOwned());
+                Character brother = Find(c => c.m_occupation == Occupation.Outlaw && c.Weapon == null);
+                Character first = Find(c => c.m_occupation == Occupation.Outlaw && c.Weapon != null && !c.IsPlayerOwned());
                 // Behind the office's back wall the member shoots the first brother (his brain
                 // off); the second hears it unseen. Then in the office, gun drawn, the member is
                 // seen, and the unarmed brother flees the shots and waits with raised hands.
@@ -118,11 +159,11 @@
                 Place(first, 19f, 2f, 0f, -1f);
                 Place(Player(), 19f, 6f, 0f, -1f);
                 Boomtown.Game.PlayerInput.transform.position = new Vector3(19f, Boomtown.Game.PlayerInput.transform.position.y, 5f);
-                session.Run("key Alpha1", "mouseworld 19 0 2", "frames 1", "button Primary", "key C");
+                session.Run("key Alpha1", MouseAt(19f, 2f), "frames 1", "button Primary", "key C");
                 Assert.True(Until(session, 5f, () => brother.AIController.Threat.HasHeardShots()));
                 Place(Player(), 20f, 13f, 0f, -1f);
                 Assert.True(Until(session, 15f, () => brother.AIController.Surrendered));
-                Assert.Equal("Flee", brother.AIController.CurrentPlan.Name);
+                Assert.Equal("Flee", PlanName(brother));
                 Assert.Empty(session.Errors);
             }
         }
@@ -170,18 +211,14 @@
         {
             using (var session = Begin()) {
                 Character deputy = Npc("Deputy");
-                Character banker = Npc("Banker");
                 // The gang walks into the bank and shoots the banker, hands up; the deputy, next
                 // door in the saloon, hears it without seeing it and goes to look.
-                Walk(session, 10f, 21f, 10f);
-                session.Run("key C");
-                Walk(session, 12f, 26f, 2f);
-                session.Run(string.Format("mouseworld {0} 0 {1}", banker.GetPosition().x, banker.GetPosition().z), "button Primary");
+                ShootTheBanker(session);
                 Assert.True(Until(session, 3f, () => deputy.AIController.Threat.HasHeardShots()));
                 Assert.False(Boomtown.Game.CharacterVisibility.HasLOS(deputy, Player()));
                 Vector3 seat = deputy.GetPosition();
                 session.Run("wait 1");
-                Assert.Equal("Investigate Shot", deputy.AIController.CurrentPlan.Name);
+                Assert.Equal("Investigate Shot", PlanName(deputy));
                 Assert.True(deputy.IsWeaponDrawn);
                 Assert.True(deputy.GetPosition().x < seat.x - 1f);
             }
@@ -192,13 +229,9 @@
         {
             using (var session = Begin()) {
                 Character deputy = Npc("Deputy");
-                Character banker = Npc("Banker");
                 // As above, the deputy hears the shot at the banker; asked at once, he places it
                 // at the gun.
-                Walk(session, 10f, 21f, 10f);
-                session.Run("key C");
-                Walk(session, 12f, 26f, 2f);
-                session.Run(string.Format("mouseworld {0} 0 {1}", banker.GetPosition().x, banker.GetPosition().z), "button Primary");
+                ShootTheBanker(session);
                 for (int i = 0; i < 180 && !deputy.AIController.Threat.HasHeardShots(); ++i) {
                     session.Run("frames 1");
                 }
@@ -230,7 +263,7 @@
                 Walk(session, 10f, 21f, 12f);
                 Walk(session, 9f, 24.5f, 2f);
                 Assert.True(banker.AIController.Surrendered);
-                Assert.Equal("Surrender", banker.AIController.CurrentPlan.Name);
+                Assert.Equal("Surrender", PlanName(banker));
                 // ... and lowers them once the gang has gone.
                 Walk(session, 30f, 21f, 12f);
                 Assert.False(banker.AIController.Surrendered);
@@ -247,9 +280,7 @@
                 Character sheriff = Npc("Sheriff");
                 // The heir sees the gang come into the hotel and runs to the sheriff, who then
                 // knows the gang as deadly; so, through the shared memory, does the whole town.
-                Walk(session, 33f, 21f, 10f);
-                Walk(session, 33f, 25.5f, 0f);
-                Assert.True(Until(session, 5f, () => heir.AIController.CurrentPlan != null && heir.AIController.CurrentPlan.Name == "Find Sheriff"));
+                AlarmTheHeir(session, heir);
                 Assert.Same(sheriff, heir.GetTarget());
                 Assert.True(Until(session, 20f, () => Threat.GetGlobalThreatLevel(player) == ThreatLevel.Fatal));
                 Assert.Equal(ThreatLevel.Fatal, sheriff.AIController.Threat.GetMemory()[player].ThreatLevel);
@@ -280,9 +311,7 @@
                 Character deputy = Npc("Deputy");
                 // As above the heir runs for the sheriff, who falls on the way; the deputy,
                 // standing by the heir, is the lawman he turns to.
-                Walk(session, 33f, 21f, 10f);
-                Walk(session, 33f, 25.5f, 0f);
-                Assert.True(Until(session, 5f, () => heir.AIController.CurrentPlan != null && heir.AIController.CurrentPlan.Name == "Find Sheriff"));
+                AlarmTheHeir(session, heir);
                 Npc("Sheriff").ApplyDamage(10000, Vector3.zero, null, DamageType.Programmer);
                 deputy.AIController.enabled = false;
                 Place(deputy, heir.GetPosition().x + 2f, heir.GetPosition().z);
